The panel marks edits that have not been applied only by a star on the Apply button. A host form cannot ask whether such edits exist, so when it assigns another layer or closes the panel they vanish without warning. Let the host read whether the current layer has unapplied edits, and be notified each time that answer changes. The answer must agree with the star while a layer is assigned, and must be no when there is no layer. The star, the captions and the behaviour of Apply and Reset stay as they are.

The panel already knows when the user has touched something. Control_Changed sets the caption of buttonApplyZIndex to applyString followed by a star, and SetData puts the plain applyString back once the controls match the layer again. That knowledge lives in the text of a button and nowhere else. The class offers LayerPropertiesChanged, Layer and Title to the outside, and none of these says that edits are pending.

This matters because assigning Layer goes straight into SetData, which refills the controls from the new layer. A host with a list of layers next to this panel therefore drops the user's edits the moment the selection moves. It has no chance to ask first, short of digging into the child controls for a private button and comparing its caption, which no caller should have to do.

Take a layer whose ZIndex is 5, with the user typing 7 over it. Today the caption goes from "Apply" to "Apply*" and that is all that happens. With the new members, HasUnappliedChanges goes from false to true and HasUnappliedChangesChanged is raised once. If the user goes on to type 70, the caption is set to "Apply*" again, the answer is still true, and no second event follows. When SetData next runs for a layer, the caption returns to "Apply", the property to false, and the event is raised once more.

The first design question is where the state should live. The obvious choice is a boolean set in Control_Changed and cleared in SetData. I do not like that, because it makes a second record beside the caption, and any code that restores the plain caption by itself would leave the two disagreeing. The handler behind the Apply button is the likely candidate. It probably ends in SetData or resets the caption directly, which still has to be checked, and I want to be right in both cases.

So I let the caption remain the single record. HasUnappliedChanges compares it with a new constant, editedString, which Control_Changed also assigns, so the marked text is spelled in one place. To notice changes I subscribe to TextChanged on buttonApplyZIndex in the constructor, next to the existing Click subscriptions. Whoever marks or clears the caption, the host hears about it, and the property cannot contradict what the user sees while a layer is assigned.

The case without a layer needs a decision. SetData returns early when layer is null and leaves the caption as it was, so a star can outlive the layer it belonged to. Reporting pending edits then would be wrong, since there is nothing they could be applied to. The property therefore also requires a layer. I leave the caption itself alone there, because changing what the button shows is not part of this need.

That decision has a consequence. Going from an edited layer to null changes the answer from true to false without any caption change, so TextChanged does not fire. The early return in SetData has to trigger the same check itself, and UpdateUnappliedChanges exists so that both routes share it. If a new layer is assigned afterwards, the caption goes from "Apply*" to "Apply", but the answer was already false and stays false, so the host is not told twice.

To raise the event only on a real flip I keep the last reported value in reportedUnappliedChanges. It is not a second source of truth, only a memory of what listeners have heard. I store it before raising the event, so that a handler which assigns Layer in response, and so re-enters this code, finds it up to date and does not trigger a repeat.

There is an ordering trap at the end of SetData. The plain caption is assigned while isContentSet is still true, and that flag is what keeps SetData's own assignments from counting as edits. Until now no one outside could run code at that point. With the new event, a host's handler runs inside the caption assignment, and if it changed one of these controls the change would go unmarked. If it threw, the flag would stay true and later edits would be ignored as well. Clearing the flag first and restoring the caption afterwards removes both problems, and the values copied from the layer are the same.

I considered a cancellable event raised before Layer changes, which would let the panel itself stop the switch. It would make a plain property assignment able to fail silently, and a host would have to cope with Layer not holding what it just set. A readable answer leaves the decision with the host: it checks HasUnappliedChanges before assigning Layer, then prompts or not. The name of the event follows the usual property-name-plus-Changed pattern, which Windows Forms data binding recognises, so a Save button elsewhere could even be bound to it.

One limit I accept is that the answer is as coarse as the star. If the user types 7 over 5 and then types 5 again, the caption stays "Apply*" and the property stays true. Comparing every control with the layer would be more exact, but it needs a reliable equality for the display settings objects, and I do not want to assume one. For a prompt before discarding edits, erring towards asking is the safe side.

Tests should pin down that a freshly assigned layer reports false, that the first edit reports true with exactly one event, and that a second edit raises none. Assigning the layer again should bring the answer back to false with one event. Assigning null after an edit should report false, raise one event and leave the star on the caption, and a following layer should raise nothing. A last case should change a control from inside the handler that reports false, and expect the star and a true answer afterwards.

@@ -26,15 +26,31 @@
 
 		public event EventHandler LayerPropertiesChanged;
 
+		/// <summary>
+		/// Raised each time HasUnappliedChanges takes a new value: once when the first edit is made
+		/// and once when the edits are applied, reset or dropped with their layer.
+		/// </summary>
+		public event EventHandler HasUnappliedChangesChanged;
+
 		#endregion
 
 		#region Private fields
 
 		/// <summary>
-		/// Base caption of the Apply button; Control_Changed appends "*" to it to flag unapplied
-		/// edits, and SetData restores it plain.
+		/// Base caption of the Apply button; SetData restores it when the controls match the layer.
 		/// </summary>
 		private const string applyString = "Apply";
+		/// <summary>
+		/// Caption of the Apply button while there are unapplied edits. The caption is the only
+		/// record of that state; HasUnappliedChanges reads it from there.
+		/// </summary>
+		private const string editedString = ClusterableTextPinLayerPropertiesControl.applyString + "*";
+
+		/// <summary>
+		/// Value of HasUnappliedChanges that listeners were last told about, so that
+		/// HasUnappliedChangesChanged is raised only when the value really changes.
+		/// </summary>
+		private bool reportedUnappliedChanges = false;
 
 		private ClusterableTextPinLayer layer;
 		/// <summary>
@@ -102,6 +118,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the controls hold edits that have not been applied to the current layer; always
+		/// false without a layer. Assigning Layer discards such edits, so a host that wants to warn
+		/// the user has to read this before the assignment.
+		/// </summary>
+		public bool HasUnappliedChanges
+		{
+			get
+			{
+				return (this.layer != null) &&
+					(this.buttonApplyZIndex.Text == ClusterableTextPinLayerPropertiesControl.editedString);
+			}
+		}
+
 		public string Title
 		{
 			get
@@ -135,6 +165,8 @@
 			this.displaySettingsControlHighlightMarker.DisplaySettingsChanged += this.Control_Changed;
 			this.buttonApplyZIndex.Click += this.buttonApplyZIndex_Click;
 			this.buttonReset.Click += this.buttonReset_Click;
+			// Following the caption covers every place that marks or clears unapplied edits.
+			this.buttonApplyZIndex.TextChanged += this.buttonApplyZIndex_TextChanged;
 			this.checkBoxInspectable.CheckedChanged += this.Control_Changed;
 			this.displaySettingsControlCluster.DisplaySettingsChanged += this.Control_Changed;
 			this.displaySettingsControlClusterHighlight.DisplaySettingsChanged += this.Control_Changed;
@@ -177,6 +209,10 @@
 			if (this.layer == null)
 			{
 				this.labelError.Text = "";
+
+				// The caption does not change here, but edits of the former layer no longer count.
+				this.UpdateUnappliedChanges();
+
 				return;
 			}
 
@@ -198,10 +234,12 @@
 			this.checkBoxClusterClickable.Checked = this.layer.ClusterClickable;
 			this.displaySettingsControlCluster.DisplaySettings = this.layer.ClusterDisplaySettings;
 			this.displaySettingsControlClusterHighlight.DisplaySettings = this.layer.ClusterHighlightDisplaySettings;
+			// Cleared before the caption is restored, because that can raise
+			// HasUnappliedChangesChanged, and a control changed by a listener counts as an edit.
+			this.isContentSet = false;
+
 			// Drops any "*" left from earlier edits, since the controls now match the layer again.
 			this.buttonApplyZIndex.Text = ClusterableTextPinLayerPropertiesControl.applyString;
-
-			this.isContentSet = false;
 
 			return;
 		}
@@ -251,7 +289,39 @@
 			}
 
 			// The star stays until SetData runs again, so repeated edits leave a single "*".
-			this.buttonApplyZIndex.Text = ClusterableTextPinLayerPropertiesControl.applyString + "*";
+			this.buttonApplyZIndex.Text = ClusterableTextPinLayerPropertiesControl.editedString;
+		}
+		private void buttonApplyZIndex_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateUnappliedChanges();
+
+			return;
+		}
+		/// <summary>
+		/// Raises HasUnappliedChangesChanged if HasUnappliedChanges differs from the value last
+		/// reported.
+		/// </summary>
+		private void UpdateUnappliedChanges()
+		{
+			bool HasChanges = this.HasUnappliedChanges;
+
+			if (HasChanges == this.reportedUnappliedChanges)
+			{
+				return;
+			}
+
+			// Stored before the event is raised, so that a listener which assigns Layer does not
+			// cause the same change to be reported again.
+			this.reportedUnappliedChanges = HasChanges;
+
+			EventHandler Handler = this.HasUnappliedChangesChanged;
+
+			if (Handler != null)
+			{
+				Handler(this, EventArgs.Empty);
+			}
+
+			return;
 		}
 		private void buttonReset_Click(object sender, EventArgs e)
 		{
